A nozzle finds its catalog part only through its stored size record id. If that id is empty, or the parts catalog was rebuilt with new ids, retrieval fails, although the nozzle still knows its size, end type, pressure class and facing and the part is there.

Retrieval should then settle on the catalog part that fits those values, and the nozzle should keep that part's id. If several parts fit, the long description may decide; if doubt remains, retrieval fails as today and leaves the nozzle untouched.

Fractional pressure classes such as 2.5 must match in catalog selection whatever the machine's regional settings.

RetrieveFromCatalog ties a nozzle to its part through one thread only, the SizeRecordId. It returns false at once when that id is empty, and otherwise scans the PartSubType table for a row whose PnPGuid equals it. If no row does, it gives up, and nothing is refreshed: neither the port properties nor NozzleEndType, PressureClass or LongDescription.

That is brittle because the id is the least durable thing the nozzle holds. It identifies a record in one particular catalog, not a part. A catalog that is regenerated, or a project pointed at another catalog with the same content, probably carries different ids for the same flanged nozzle. The nozzle still states what it is in engineering terms, since an earlier retrieval copied NominalDiameter, NominalUnit, EndType, PressureClass and Facing into PortProperties. The information needed to find the part again is there and goes unused.

Take a nozzle with PartSubType "StraightNozzle", SizeRecordId "A1", size 4 in, end type "FL", pressure class "300" and facing "RF". The catalog's StraightNozzle table has exactly one such row, but its PnPGuid is "B7". Under the present lines FirstOrDefault finds nothing for "A1", row is null and the method returns false. Under the new lines the id lookup fails in the same way, the lookup by values returns the "B7" row, SizeRecordId becomes "B7", the row's values are taken and the result is true. The next call finds "B7" directly.

The id must stay the first choice. When it resolves, the nozzle gets that row even if its own properties disagree, because the id is the explicit selection and the properties are what retrieval is there to refresh. EquBaseDlg calls the method as a bare statement and ignores the boolean, so for it the visible difference is simply that more nozzles come back filled in. The lookup by values therefore runs only after the id has failed, and the order of the two matters.

For the second lookup I reuse SelectFromNozzleCatalog instead of writing another filter. It already takes a size, end type, pressure class and facing, and its summary says that empty ones match any. The creation dialog selects parts through it, so a nozzle is found again under the same rules by which a user picks one. A separate comparison inside RetrieveFromCatalog would sooner or later drift from it.

The leniency of that selection is also the main risk. A nozzle that knows only its size would match every pressure class in that size, and taking the first row would silently give it a rating nobody chose. So I accept a result only when exactly one row is left. Guessing is worse than failing here: a failed retrieval leaves the nozzle as it is, while a wrong one writes a plausible but false pressure class into it and then makes that permanent through the new id.

Several rows can legitimately share all the compared values, for instance parts that differ only in length. The long description is the natural tie-breaker, as it is taken from the row's PartSizeLongDesc and so tends to name the very variant. I use it only when more than one row fits. If a single row fits but its description has been reworded in the catalog, insisting on the old wording would reject the right part for no good reason. When the description is empty, matches none of the candidates, or matches two of them, the outcome is false.

Size deserves a stricter rule than the rest. Without a positive diameter there is no sensible way to say which part is meant, so the lookup by values declines as soon as NozzleSize has a value of zero or less. It also declines when the table has no NominalDiameter column, since the selection lets missing columns pass, and a table with a single unrelated row would otherwise look like a unique match.

End type and pressure class exist twice on a nozzle, as port properties and as NozzleEndType and PressureClass. Retrieval sets both from the same row, but a nozzle built in code may well carry only the plain members. I read the port property first and fall back to the member when it is empty, so that either form narrows the search. Facing has no such member and comes from the port properties alone. An ignored member would only widen the result, yet it could turn a clear match into an ambiguous one.

There is one trap in reusing the selection. Retrieval writes cell values into the port properties with the invariant culture, but the text comparison in Matches converts the cell with the current culture. Suppose the pressure class column is numeric and holds 2.5. The nozzle stores "2.5". On a machine with German settings the present comparison turns the cell into "2,5", which does not equal "2.5", and the row is dropped. The branch for doubles just above already uses the invariant culture, so the text branch is the odd one out. Going through an invariant conversion gives "2.5" on both sides, and the row is kept.

That correction reaches the dialog's own selection too, because it goes through the same comparison. Cells that hold text are unaffected, as are whole numbers such as 300. Only fractional numeric cells on machines with a decimal comma behave differently, and there the dialog probably passes values that came from port properties, which it can now match. Whether any caller deliberately passes a value formatted for the user's region still has to be checked; I consider it unlikely.

The record id needs some care when it is replaced. I write it only after a row has been accepted, and only when that row has a non-empty PnPGuid. A table without that column can never be resolved today; with the lookup by values it can, and the nozzle then simply keeps whatever id it had. No member of the nozzle is assigned before the last point at which the method can return false, so a failure leaves it exactly as it was. The stored shape does not change either: the new helpers are private, and SizeRecordId stays the same string property with nothing but a summary added.

I also split the method up, because two ways of finding a row and one way of applying it are easier to follow as separate pieces. Copying the values keeps its rule that a column absent from the table leaves the present value alone, while a column that is there but empty still writes an empty text. One small helper returns null for an absent column and the invariant text otherwise, and the id lookup, the tie-breaker, the copying and the text comparison all read cells through it.

Tests should pin down the ranking and the refusals. A valid id wins even when another row fits the properties better. A stale id with one fitting row returns true and ends up with the new id, and so does an empty id. Two fitting rows with different descriptions resolve through LongDescription, and with an unknown description the result is false with SizeRecordId and the port properties unchanged. A nozzle without a size stays unresolved. A numeric pressure class of 2.5 should be selected with the current culture set to de-DE, which fails under the present comparison.

@@ -26,7 +26,8 @@
     /// A nozzle of an equipment: its port (PortIndex, the port "N" + index on the equipment), the port it is set on
     /// (ParentPortIndex, -1 for the equipment's body), where it sits (LocationIndex) and its parameters there (H height,
     /// A angle in degrees, L length from the axis, R offset; LX1/LY1/LZ1 for imported equipment), its catalog part
-    /// (PartSubType, size, end type, pressure class) and port properties, and its tag.
+    /// (the record SizeRecordId of PartSubType, known also by its size, end type, pressure class and facing) and port
+    /// properties, and its tag.
     /// </summary>
     [XmlType("NozzleInfo")]
     public class NozzleInfo : BaseInfo, IComparable
@@ -36,6 +37,12 @@
             Absolute = 0,
             Relative = 1,
         }
+
+        private const string RecordIdColumn = "PnPGuid";
+        private const string LongDescriptionColumn = "PartSizeLongDesc";
+
+        /// <summary>The catalog columns a nozzle keeps as port properties.</summary>
+        private static readonly string[] CatalogPortProperties = { "NominalDiameter", "NominalUnit", "EndType", "PressureClass", "Facing" };
 
         [XmlAttribute] public int PortIndex { get; set; }
         [XmlAttribute] public int ParentPortIndex { get; set; } = -1;
@@ -46,6 +53,7 @@
         public string LongDescription { get; set; }
         public string NozzleEndType { get; set; }
         public string PressureClass { get; set; }
+        /// <summary>The id of the nozzle's catalog row; RetrieveFromCatalog renews it when the catalog has the part under another id.</summary>
         public string SizeRecordId { get; set; }
         public PropertyList PortProperties { get; set; } = new PropertyList();
         public List<NozzleType> NozzleTypes { get; set; } = new List<NozzleType>();
@@ -63,6 +71,13 @@
                     return new NominalDiameter(unit?.Value, 0);
                 return new NominalDiameter(unit?.Value, nd);
             }
+        }
+
+        /// <summary>What the nozzle asks of a catalog column: its port property, or the value given when that is empty.</summary>
+        private string RequiredValue(string name, string fallback)
+        {
+            string value = PortProperties[name]?.Value;
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         public override object Clone()
@@ -120,29 +135,74 @@
         }
 
         /// <summary>
-        /// Takes size, end type, pressure class and description from the nozzle's catalog row (SizeRecordId in the
-        /// PartSubType table); false when the repository has no such row.
+        /// Takes size, end type, pressure class, facing and description from the nozzle's catalog row: the row SizeRecordId
+        /// names in the PartSubType table or, when there is none, the only row that fits the nozzle's own values, whose
+        /// record id the nozzle then keeps. False, with the nozzle unchanged, when neither gives a row.
         /// </summary>
         public bool RetrieveFromCatalog(PartsRepository.PartsRepository repository, EquipmentType eqt)
         {
-            if (repository == null || string.IsNullOrEmpty(SizeRecordId) || string.IsNullOrEmpty(PartSubType))
+            if (repository == null || string.IsNullOrEmpty(PartSubType))
                 return false;
             PnPTable table = repository.Database.Tables[PartSubType];
             if (table == null)
                 return false;
-            PnPRow row = table.Columns.Contains("PnPGuid") ? table.Select().FirstOrDefault(r => string.Equals(Convert.ToString(r["PnPGuid"]), SizeRecordId, StringComparison.OrdinalIgnoreCase)) : null;
+            PnPRow row = FindRowByRecordId(table);
             if (row == null)
-                return false;
-            foreach (string name in new[] { "NominalDiameter", "NominalUnit", "EndType", "PressureClass", "Facing" })
-            {
-                if (row.Table.Columns.Contains(name))
-                    PortProperties.Set(name, Convert.ToString(row[name], System.Globalization.CultureInfo.InvariantCulture));
+            {
+                row = FindRowByValues(repository, table);
+                if (row == null)
+                    return false;
+                string recordId = CellText(row, RecordIdColumn);
+                if (!string.IsNullOrEmpty(recordId))
+                    SizeRecordId = recordId;
+            }
+            TakeFromRow(row);
+            return true;
+        }
+
+        private PnPRow FindRowByRecordId(PnPTable table)
+        {
+            if (string.IsNullOrEmpty(SizeRecordId) || !table.Columns.Contains(RecordIdColumn))
+                return null;
+            return table.Select().FirstOrDefault(r => string.Equals(CellText(r, RecordIdColumn), SizeRecordId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The one row with the nozzle's size, end type, pressure class and facing; among several, the one with its long
+        /// description. Null when the nozzle has no size or more than one row remains.
+        /// </summary>
+        private PnPRow FindRowByValues(PartsRepository.PartsRepository repository, PnPTable table)
+        {
+            NominalDiameter size = NozzleSize;
+            if (size.Value <= 0 || !table.Columns.Contains("NominalDiameter"))
+                return null;
+            PnPRow[] rows = SelectFromNozzleCatalog(repository, PartSubType, size,
+                RequiredValue("EndType", NozzleEndType), RequiredValue("PressureClass", PressureClass), RequiredValue("Facing", null));
+            if (rows.Length > 1 && !string.IsNullOrEmpty(LongDescription))
+                rows = rows.Where(r => string.Equals(CellText(r, LongDescriptionColumn), LongDescription, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return rows.Length == 1 ? rows[0] : null;
+        }
+
+        /// <summary>Copies the row's values to the nozzle; columns the table lacks leave the nozzle's values as they are.</summary>
+        private void TakeFromRow(PnPRow row)
+        {
+            foreach (string name in CatalogPortProperties)
+            {
+                string value = CellText(row, name);
+                if (value != null)
+                    PortProperties.Set(name, value);
             }
             NozzleEndType = PortProperties["EndType"]?.Value;
             PressureClass = PortProperties["PressureClass"]?.Value;
-            if (row.Table.Columns.Contains("PartSizeLongDesc"))
-                LongDescription = Convert.ToString(row["PartSizeLongDesc"]);
-            return true;
+            LongDescription = CellText(row, LongDescriptionColumn) ?? LongDescription;
+        }
+
+        /// <summary>The cell as culture-independent text, the form port properties are kept in; null when the table has no such column.</summary>
+        private static string CellText(PnPRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return null;
+            return Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>The catalog rows of the nozzle class with the size, end type, pressure class and facing given (empty ones match any).</summary>
@@ -167,7 +227,7 @@
                 double c;
                 return double.TryParse(Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out c) && Math.Abs(c - d) < 1e-9;
             }
-            return string.Equals(Convert.ToString(cell), (string)value, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(CellText(row, column), (string)value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The nozzle tag split along the project's nozzle tag format (the Nozzle class's TagFormat).</summary>
